The `Description()` extension on enums throws a NullReferenceException for any value that has no single named field. This covers a combination of `[Flags]` members such as `Read | Write` and a number that has no name, such as `(MyEnum)42`. These values reach UI code easily, so a display helper should not crash on them.

Wanted:
- A flags combination is described member by member, each member using its own description.
- An unnamed value comes back as its number.
- In the value/description list, every alias that shares a number shows its own description, not the one of whichever name the runtime happens to pick.

Today `Description` gets the field to read from with `value.GetType().GetField(value.ToString())`. `Enum.ToString` returns one of three shapes. It returns a field name when the value matches a named constant. For a `[Flags]` enum it returns the member names joined by ", " when the value is a combination of members. Otherwise it returns the plain number. Only the first shape names a real field. In the other two, `GetField` returns null and the chained `GetCustomAttributes` throws a NullReferenceException. That is the bug: a helper meant for display blows up on values that are legal and common, especially for flags enums.

Take an enum Access marked `[Flags]` with None = 0, Read = 1, and Write = 2 carrying `[Description("Write access")]`. `((Access)3).Description()` asks for a field called "Read, Write". None exists, so it throws. `((Access)8).Description()` asks for a field called "8" and throws the same way. With the new lines the first gives "Read, Write access" and the second gives "8". `((Access)2).Description()` gives "Write access" both before and after.

I want to keep working from `ToString` rather than decomposing the bits myself. The runtime already does the flags decomposition. When some bits cannot be covered by named members it falls back to the number, which is exactly the result I want for that case. So the new `Description` splits the `ToString` text on ", " and looks up a field for every part. If any part has no field, the text came out as a number, and the method returns that text unchanged. Otherwise it joins the description of every field with ", ". A single name is just the one-part case, so ordinary values go down the same path and come out as before. A separator inside a name cannot occur, because member names are identifiers. The instance field that holds the underlying value never appears in `ToString` output, so it can't be matched by accident.

The per-field work moves into a private `FieldDescription(FieldInfo)`. It keeps the existing rule unchanged: the first `DescriptionAttribute`, including subclasses such as a localized one, wins. Without one, underscores in the field name become spaces. The comment explaining that rule moves with it and stays true. The fallback now uses `field.Name` instead of `value.ToString()`. For a single named value these are the same string, so "Not_Started" still gives "Not Started". The numeric fallback is returned as is, and a number contains no underscores anyway. `FieldInfo` needs `System.Reflection`, which the file does not import yet, so that using has to come in.

The same root cause shows up in `GetAllValuesAndDescriptions`. It walks `Enum.GetValues` and calls `Description()` on each value, so each description is found by asking the value for its name. With aliases, say Low = 0 and Default = 0 where Default has `[Description("Default level")]`, both entries share one number. `ToString` returns the same, unspecified name for both, so both rows carry the same description and one alias's attribute is never shown. `GetValues` never yields unnamed values, so this path does not crash, but it still maps values to the wrong field.

Enumerating fields through reflection would fix the pairing, but its order is not guaranteed and differs from the order the list has today. Callers bind this list to combo boxes, and I do not want to reorder them. `Enum.GetNames` and `Enum.GetValues` return their arrays in the same order, sorted by the unsigned magnitude of their values, and element i of one belongs to element i of the other. Pairing them by index keeps the existing order and count exactly. Each entry gets its description from its own field through `FieldDescription(t.GetField(name))`. `Value` stays the boxed enum object that the old `from System.Enum e` gave. The `ToList` call and its comment about evaluating once in the current culture remain accurate.

For the alias example, the list before the change holds two entries with identical descriptions, either both "Low" or both "Default level". After the change it holds 0 with "Low" and 0 with "Default level". Calling `Description()` directly on an aliased value still depends on which name `ToString` returns. A bare value does not know which alias it was written as, so nothing better is possible there. I leave that alone rather than pretend otherwise.

The converter's `Convert` method passes either a `Type` or `value.GetType()` into `GetAllValuesAndDescriptions`. It benefits from the list fix without any change of its own. When bound to a flags property holding a combination, it still builds the list from the enum type, which only contains named members. `ConvertBack` and `ProvideValue` are unrelated and stay as they are.

Nothing a caller relies on changes name or signature. `Description` keeps its extension signature and return type. `GetAllValuesAndDescriptions` keeps its argument check and its exception message. The new helper is private. The observable differences are that the former crashes now return text, and that alias rows now show their own descriptions. I update the summary on `Description` so it states how combinations and unnamed numbers are rendered.

A test should pin down several cases:
- A flags combination where one member has a description and one does not gives "Read, Write access".
- A flags value with an unnamed extra bit, such as (Access)9, gives "9", because `ToString` yields the number there.
- A non-flags undefined value such as (MyEnum)42 on a plain enum returns its number.
- A negative unnamed value comes back as something like "-1".
- A single underscored name still becomes spaced.
- In the list, two aliases of one number appear in the `GetValues` order, each with its own description.
- The list count is unchanged, including both alias rows.

@@ -6,6 +6,7 @@
 using System.Windows.Markup;
 using System.Globalization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DeviceLib
 {
@@ -18,14 +19,34 @@
     {
         /// <summary>
         /// Returns the description of an enumeration value.
+        /// A combination of [Flags] members is described member by member, joined with ", ".
+        /// A value without a name is returned as its number.
         /// </summary>
         public static string Description(this System.Enum value)
+        {
+            Type type = value.GetType();
+            string text = value.ToString();
+
+            // Enum.ToString gives a single field name, the member names of a [Flags]
+            // combination separated by ", ", or just the number when no name fits.
+            // Only the first two have fields to read descriptions from.
+            FieldInfo[] fields = text.Split(new[] { ", " }, StringSplitOptions.None).Select(name => type.GetField(name)).ToArray();
+            if (fields.Any(f => f == null))
+                return text;
+
+            return string.Join(", ", fields.Select(f => FieldDescription(f)));
+        }
+
+        /// <summary>
+        /// Returns the description of a single enumeration field.
+        /// </summary>
+        private static string FieldDescription(FieldInfo field)
         {
             // The DescriptionAttribute lookup also matches subclasses such as
             // LocalizedDescriptionAttribute. Without one, underscores become spaces, e.g.
             // Not_Started gives "Not Started".
-            object[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Any() ? (attributes.First() as DescriptionAttribute).Description : value.ToString().Replace("_", " ");
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Any() ? (attributes.First() as DescriptionAttribute).Description : field.Name.Replace("_", " ");
         }
 
         /// <summary>
@@ -37,9 +58,15 @@
             if (!t.IsEnum)
                 throw new ArgumentException("t must be an enum type");
 
+            // Enum.GetNames and Enum.GetValues list the fields in the same order, so each
+            // value is paired with the field it came from. Asking the value for its name would
+            // give aliases sharing one number the same, arbitrarily chosen description.
+            string[] names = Enum.GetNames(t);
+            Array values = Enum.GetValues(t);
+
             // ToList evaluates every description once, in the culture current at call time. A
             // later culture change needs a new call.
-            return (from System.Enum e in Enum.GetValues(t) select new ValueDescription() { Value = e, Description = e.Description() }).ToList();
+            return names.Select((name, i) => new ValueDescription() { Value = values.GetValue(i), Description = FieldDescription(t.GetField(name)) }).ToList();
         }
     }
 
